The picklist control only ever lists an attribute's real options, so once someone has picked one, the list has no entry that takes the choice back. For an attribute that may be left unset, a mistaken pick can only be swapped for another option. Hosts should be able to ask for an extra first entry, reading "(none)", which gives the same value as an untouched list. Assigning a value without an option should then show that entry. It must be off by default, and switching it after the options are loaded should reload the list, dropping the current selection.

The control fills its combo box from the attribute given through Source: the setter clears the items and then adds one AttributeMetadata per entry of EnumSet. Nothing else goes in. Before anybody touches the list, SelectedItem is null and SelectedValue wraps that null in an EnumValue, so "no choice" is already a state the control can report. The gap is that a user can leave this state by picking something but finds nothing in the list that leads back to it.

That matters for attributes that are allowed to stay unset. Take an attribute with the options Open and Closed. A user who picks Open by mistake can move to Closed, but the list offers no third row meaning neither. The host then receives an EnumValue around a real option although the user wanted none. The need is for a row that stands for the absence of a choice and reads back as exactly the value the control gives when nothing has been picked.

I make this an opt-in property, AllowClear, and leave it false by default. Many picklists probably belong to required attributes, where an extra row would invite a wrong answer, and PicklistCellEditor derives from this control, so anything always on would turn up in cell editing as well. With the property off, the items, their order and the values read back are what they are today. I also mark the property with a default value of false, so that a forms designer has no reason to write it out for every existing use of the control.

The row itself is a plain string, "(none)", kept in one static field, and not a made-up AttributeMetadata. Building a fake option would mean choosing an identity and a label for something the model does not know, and that object could leak out to hosts as though it were a real option. A string cannot be confused with an option, because everything else in the list is cast to AttributeMetadata while it is being loaded. I prefer visible text to a blank row, since a blank row looks like a drawing fault and is easy to overlook.

Because the row is not an AttributeMetadata, the present getter cannot be left alone: its direct cast would throw an InvalidCastException as soon as "(none)" is selected. The new getter looks at the selected item first, turns the marker into null by a reference comparison, and only then casts. I keep the cast instead of switching to a conversion that swallows mismatches, so a foreign object that somehow ends up in the list still fails loudly, as it does now.

The setter needs the matching step. Today, assigning an EnumValue whose Option is null sets SelectedItem to null and leaves the list with no row selected. With the extra row available, the same assignment should land on "(none)", so that what the user sees agrees with what the host supplied. If AllowClear is off, the null goes through untouched. A null EnumValue still fails on value.Option as before; I see no reason to give it a new meaning here.

With the values from above, the present lines load Open and Closed at positions 0 and 1, and picking Closed reads back as an EnumValue around Closed. With AllowClear on, the list is "(none)", Open, Closed, so Closed sits at position 2 and still reads back the same way. Picking "(none)" at position 0 gives an EnumValue around null, which is what an untouched list gives. Positions shift by one, so code that selects by index in such a list would have to allow for it; code that goes through SelectedValue does not.

Order of assignment is the main edge case. A host may turn AllowClear on before or after it supplies the attribute, and both should end with the same list. The property therefore assigns the current source to Source again when there is one, which rebuilds the items through the one existing path. That drops the current selection, just as giving a new Source does, and the comment says so. Setting the property to the value it already has returns early, so a repeated assignment costs nobody their selection.

Dirty tracking needs no special handling. The control marks itself dirty whenever the selection changes, and moving to "(none)" is a selection change that the host should hear about. One consequence is worth knowing: with AllowClear on, assigning a value without an option to an untouched list selects a row, so it counts as a change, in the same way as assigning a real option does. A host that loads initial values probably resets the dirty flag afterwards already, but that should be checked wherever the property is switched on.

A test should pin down the default first: two options give two items and no "(none)". Then, with AllowClear on, it should check three items with the marker first, a null Option after picking it, the marker being selected after assigning an EnumValue without an option, and the same list whichever of AllowClear and Source is set first. Turning the property off again should leave only the real options. I also want to check that DropDownListComboBox draws a string item properly; it probably relies on the item's text, but any custom drawing there that expects AttributeMetadata would need a look.

@@ -29,7 +29,8 @@
     /// <summary>
     /// User control that lets a user pick one of an attribute's enumerated options from a docked
     /// combo box, wraps the choice as an EnumValue for its panel host, and marks itself dirty
-    /// whenever the selection changes.
+    /// whenever the selection changes. With AllowClear set, the list also offers an entry that takes
+    /// the choice back.
     /// </summary>
     public class PicklistDesignControl : UserControl, IPanelHost
     {
@@ -49,9 +50,31 @@
         }
       
         /// <summary>
-        /// Setting this replaces every combo item with the entries of value.EnumSet; the setter
-        /// dereferences value, so it must not be null, and any earlier selection is lost with the
-        /// cleared items.
+        /// When true, the list starts with a "(none)" entry that reads back as an EnumValue without
+        /// an option, the same as a list in which nothing was picked. Changing this after Source
+        /// was set reloads the items, so any earlier selection is lost.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return ClearAllowed; }
+            set
+            {
+                if (ClearAllowed == value)
+                    return;
+
+                ClearAllowed = value;
+
+                // Going through Source keeps the loading of the items in one place.
+                if (AttributeDef.IsDifferentFrom(SourceValue, null))
+                    Source = SourceValue;
+            }
+        }
+
+        /// <summary>
+        /// Setting this replaces every combo item with the entries of value.EnumSet, preceded by
+        /// the "(none)" entry when AllowClear is set; the setter dereferences value, so it must not
+        /// be null, and any earlier selection is lost with the cleared items.
         /// </summary>
         public AttributeDef Source
         {
@@ -60,6 +83,9 @@
                 SourceValue = value;
                 ValueComboBox.Items.Clear();
 
+                if (ClearAllowed)
+                    ValueComboBox.Items.Add(NoneEntry);
+
                 foreach (AttributeMetadata pv in value.EnumSet)
                     ValueComboBox.Items.Add(pv);
             }
@@ -68,12 +94,30 @@
         /// <summary>
         /// The getter builds a new EnumValue around the current item on each read, so two reads
         /// give distinct wrappers; the setter selects by value.Option, which should be one of the
-        /// AttributeMetadata items loaded through Source.
+        /// AttributeMetadata items loaded through Source. With AllowClear set, a missing option
+        /// and the "(none)" entry stand for each other in both directions.
         /// </summary>
         public EnumValue SelectedValue
         {
-            get { return new EnumValue((AttributeMetadata)ValueComboBox.SelectedItem); }
-            set { ValueComboBox.SelectedItem = value.Option; }
+            get
+            {
+                object item = ValueComboBox.SelectedItem;
+
+                // The "(none)" entry is no AttributeMetadata, so it must not reach the cast.
+                if (ReferenceEquals(item, NoneEntry))
+                    item = null;
+
+                return new EnumValue((AttributeMetadata)item);
+            }
+            set
+            {
+                object option = value.Option;
+
+                if (option == null && ClearAllowed)
+                    option = NoneEntry;
+
+                ValueComboBox.SelectedItem = option;
+            }
         }
         #region IPanelHost Members
 
@@ -166,6 +210,12 @@
 
         public System.Windows.Forms.ComboBox ValueComboBox;
         public AttributeDef SourceValue;
+
+        /// <summary>
+        /// List entry that stands for "no option"; it is recognised by reference, not by its text.
+        /// </summary>
+        public static readonly string NoneEntry = "(none)";
+        public bool ClearAllowed = false;
 
         public bool Dirty = false;
         public Container Components = null;
